Elimination battles can be decided wrongly because teams are judged on rounded or undefined value fractions. With a destruction goal of 0.8, a team left with exactly 200 of 1000 still counts as remaining. Two large teams with slightly different remaining fractions can be declared joint winners. A team that started without any ship value never wins, even as the only candidate, yet beats everyone if it later holds some.

Elimination and winners should follow the true fractions. A team or player without a starting value should be at fraction 0 everywhere, including the reported fractions.

The battle outcome here rests on one quantity, the current value of a team over its starting value. The present code turns that into a float as early as possible and then makes every decision on the float. That suits a gauge, but it is a weak basis for deciding who is out and who has won. I see three separate ways in which it goes wrong, and they share that one cause.

The first is the destruction goal. The loop computes zeroFraction as 1 minus Init.DestructionGoal and counts a team only if currentFraction is greater. The strict comparison means that a team sitting exactly on the threshold is meant to be out. Neither side is exact, though. A goal of 0.8 as a float is about 0.800000012, so zeroFraction comes out at about 0.199999988.

Take a team with 200 left of 1000. CalculateTeamValueFraction gives the float nearest 0.2, which is about 0.200000003. That is greater than 0.199999988, so the team is counted as remaining although it has lost exactly the share the goal asks for. Whether this happens depends on the goal: with 0.75 the float subtraction is exact and a team at 0.25 is out. A rule that holds for one setting and fails for the next is hard to defend to players.

The second is the choice of winners. GetWinningTeams keeps the highest teamFraction and adds every team for which Equals holds. A float carries 24 significant bits, so whole numbers above 16,777,216 already lose their last digit when converted. Suppose two teams both started with 20,000,000, one has 16,777,216 left and the other 16,777,217. Both convert to 16,777,216, both fractions are identical, and the two share the win. The second team is ahead, if only by a hair, and should win alone.

The third is a team with no starting value. TryGetValue leaves initValue at 0 for a missing key, and the division is then done in floating point, so nothing throws. If the team holds nothing now, the result is NaN. NaN is not greater than 0 and does not equal 0, so such a team falls through both branches of the winner selection. If it is the only team that has not forfeited, the list of winners comes back empty. If the team holds something now, the result is positive infinity, which beats every real fraction and passes every destruction goal.

The players have the same division in CalculatePlayerValueFraction. The game-side manager passes both fraction methods on as GetValueForPlayer and GetValueForTeam, so a NaN or an infinity travels out of the simulation as a value for whatever consumes them. I want the meaning of a missing starting value settled once, for teams and players alike. Zero is the sensible answer: there is no starting value of which any part could remain.

An epsilon in the comparisons is the tempting small fix, and I do not want it. It would put the 0.8 case right, but it would create more false ties among the winners, and the right size depends on how large the ships are. Switching to double is better but still leaves the goal wrong, because 0.8 stored as a float stays slightly off when widened. It also does nothing for the zero divisor.

So I keep the two whole numbers together in a small private struct, RemainingValue, and let it answer the questions asked of it. Its constructor does the one special case: without a positive starting value it stores 0 over 1, so every later operation is well defined. Comparing two of them cross-multiplies in long. The stored totals are int and the current values are probably int as well, and a product of two ints always fits in a long, so the comparison neither rounds nor overflows.

For the goal I use decimal. Converting a float to decimal in .NET keeps at most seven significant digits, so the float for 0.8 becomes exactly 0.8 and the threshold becomes 0.2. IsAbove then checks whether the value is greater than the starting value times that threshold. For 200 of 1000 that asks whether 200 is greater than 200, which is false, and the team is out. With 201 left it is still in. I read the goal into a float first, since the present arithmetic already treats it as one. The conversion sits inside the check for a goal greater than 0, so a NaN setting never reaches it.

With the new comparison, 16,777,217 of 20,000,000 compares greater than 16,777,216 of 20,000,000, clears the list and stands alone. Real ties still tie: 300 of 600 and 500 of 1000 give the same product on both sides. The starting best is a RemainingValue at zero, which plays the part of the old 0f, so teams at zero are collected until one above zero appears and replaces them.

The public methods keep their names, signatures and float results, because the game-side manager calls them. For a team or player with a positive starting value, the float is formed by the same conversion and division as before, so 300 of 1200 is still 0.25. Only the undefined cases change, from NaN or infinity to 0. The two maps keep their names, types and Serialize attributes, so this asks nothing new of saved data.

One consequence deserves to be stated plainly. A team that started with nothing and has since gained ships passes any goal today because of the infinity; from now on it sits at 0 and is out whenever a destruction goal is set. That follows from measuring teams against what they brought, and it agrees with the fraction reported for them. I considered treating such a team as full instead, but then it could tie with or beat a team that had actually preserved its fleet.

One thing remains to be checked on the game side. The manager there also reads CalculateTeamValueFraction into a local called currentFraction, probably to compare it with the same goal. If so, it may still see a team at exactly 0.2 as above the line for a goal of 0.8, while the simulation has it out. That would be a difference in what it shows or does at that one point, and it can be brought into line separately.

Tests should pin the boundary first: with a goal of 0.8, 200 of 1000 is out and 201 is in, and with 0.75, 250 of 1000 is out. For winners I want the 20,000,000 pair to give one team, 300 of 600 against 500 of 1000 to give both, and a lone non-forfeited team without a starting value to be returned rather than an empty list. That same team holding 50 must lose to one with 1 of 1000. Finally, both public fraction methods should return 0 for an index with no starting value and 0.25 for 300 of 1200.

@@ -2,7 +2,8 @@
  * Keeps elimination mode state inside the simulation. At init it records each team's and each
  * player's total ship value, and later reports current value as a fraction of those totals. Each
  * fixed update, while the battle is running, it ends the battle when one team remains or the time
- * limit runs out. Winners are the non-forfeited teams with the highest remaining fraction.
+ * limit runs out. Winners are the non-forfeited teams with the highest remaining fraction, compared
+ * without rounding. A team or player that started without any value is at fraction 0.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -36,6 +37,43 @@
 		public EliminationInit Init => GameMode.Init;
 
 		//
+		// Types
+		//
+
+		/// <summary>
+		/// What is left of an initial value. Keeps both whole numbers, so that decisions about the
+		/// battle never depend on a rounded fraction.
+		/// </summary>
+		private struct RemainingValue
+		{
+			private readonly long _value;
+			private readonly long _initValue;
+
+			public RemainingValue(long value, long initValue)
+			{
+				// Without an initial value there is nothing to measure against. That counts as
+				// fraction 0, whatever is held now.
+				bool hasInitValue = initValue > 0;
+				_value = hasInitValue ? value : 0;
+				_initValue = hasInitValue ? initValue : 1;
+			}
+
+			/// <summary>
+			/// Rounded to a float. For reporting only.
+			/// </summary>
+			public float Fraction => (float)_value / _initValue;
+
+			public bool IsAbove(decimal fraction)
+				=> _value > _initValue * fraction;
+
+			/// <summary>
+			/// Positive if this fraction is higher than the other, 0 if both are exactly equal.
+			/// </summary>
+			public int CompareFraction(RemainingValue other)
+				=> (_value * other._initValue).CompareTo(other._value * _initValue);
+		}
+
+		//
 		// Members
 		//
 
@@ -44,7 +82,8 @@
 
 		/// <summary>
 		/// Both maps are filled once in InitSimRoot and serialized. They are the divisors for every
-		/// value fraction.
+		/// value fraction. A team or player missing here started without any value, and its
+		/// fraction is 0.
 		/// </summary>
 		[Serialize]
 		protected readonly Dictionary<int, int> _initPlayerValues = new Dictionary<int, int>();
@@ -129,18 +168,29 @@
 			|| CalculateTeamValue(team) == 0;
 
 		/// <summary>
-		/// Current value over initial value: 300 remaining of 1200 gives 0.25.
+		/// Current value over initial value: 300 remaining of 1200 gives 0.25. A team without an
+		/// initial value gives 0.
 		/// </summary>
 		public float CalculateTeamValueFraction(int team)
-		{
+			=> GetRemainingTeamValue(team).Fraction;
+
+		/// <summary>
+		/// The same fraction for a single player, also 0 without an initial value.
+		/// </summary>
+		public float CalculatePlayerValueFraction(int playerIndex)
+			=> GetRemainingPlayerValue(playerIndex).Fraction;
+
+		private RemainingValue GetRemainingTeamValue(int team)
+		{
+			// A missing key yields 0, which RemainingValue treats as no initial value.
 			_initTeamValues.TryGetValue(team, out int initValue);
-			return (float)CalculateTeamValue(team) / initValue;
-		}
-
-		public float CalculatePlayerValueFraction(int playerIndex)
+			return new RemainingValue(CalculateTeamValue(team), initValue);
+		}
+
+		private RemainingValue GetRemainingPlayerValue(int playerIndex)
 		{
 			_initPlayerValues.TryGetValue(playerIndex, out int initValue);
-			return (float)CalculatePlayerValue(playerIndex) / initValue;
+			return new RemainingValue(CalculatePlayerValue(playerIndex), initValue);
 		}
 
 		/// <summary>
@@ -157,10 +207,12 @@
 				{
 					if (Init.DestructionGoal > 0f)
 					{
-						float currentFraction = CalculateTeamValueFraction(team);
-						float zeroFraction = 1 - Init.DestructionGoal;
-
-						if (currentFraction > zeroFraction)
+						// The decimal conversion drops the float error of the goal: 0.8f becomes
+						// exactly 0.8, so a team with 200 left of 1000 is out.
+						float goal = Init.DestructionGoal;
+						decimal zeroFraction = 1m - (decimal)goal;
+
+						if (GetRemainingTeamValue(team).IsAbove(zeroFraction))
 						{
 							result++;
 						}
@@ -183,20 +235,21 @@
 		private List<int> GetWinningTeams()
 		{
 			var result = new List<int>();
-			var fraction = 0f;
+			var best = new RemainingValue(0, 0);
 
 			foreach (int team in GameMode.Teams)
 			{
 				if (!GameMode.HasTeamForfeited(team))
 				{
-					float teamFraction = CalculateTeamValueFraction(team);
-					if (teamFraction > fraction)
+					var remaining = GetRemainingTeamValue(team);
+					int comparison = remaining.CompareFraction(best);
+					if (comparison > 0)
 					{
 						result.Clear();
 						result.Add(team);
-						fraction = teamFraction;
-					}
-					else if (teamFraction.Equals(fraction))
+						best = remaining;
+					}
+					else if (comparison == 0)
 					{
 						result.Add(team);
 					}
